Folder icons cannot be requested with the shortcut arrow, although file icons can, so a linked folder looks the same as a real one. Neither kind of icon can be requested in the highlighted look that the shell gives to a selected item, so a tree or list has to draw that itself. Let callers ask for the shortcut arrow, the selected look, or both together, for files and folders alike and at either size. Every existing call must keep compiling and must return the same icon as it does now.

GetFileIcon takes a path, an IconSize and a bool named linkOverlay, and that bool is the only variation on the icon it offers. When it is true, the method adds Shell32.SHGFI_LINKOVERLAY to the flags for the shell. GetFolderIcon takes only a size and a FolderType, so a caller has no way to ask for the arrow on a folder. The gap lies in the signature, because the folder method already sends the shell the same kind of flag word.

The selected look is missing from both methods. The Windows shell documents a flag, SHGFI_SELECTED, that blends the icon with the system highlight colour when it is used together with SHGFI_ICON. Both methods start from SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, so that condition is already met. Nothing in either parameter list lets a caller turn the flag on, and a caller who wants the look has to tint the bitmap by hand.

The smallest step would be a linkOverlay bool on GetFolderIcon, to match the file method. That closes half of the gap, and the selected look would then need a second bool on both methods. A call ending in false, true tells the reader nothing, and the two values are easy to swap. I prefer one [Flags] enum, IconModifiers, with None, LinkOverlay and Selected. It reads clearly at the call site, and it allows both looks at once through an ordinary OR.

The enum gets its own small values, 0, 1 and 2, instead of copying the shell's bits. IconSize is similar in that it is a plain choice which the method turns into a shell flag with an if. Keeping the shell's numbers out of the public enum means callers cannot come to depend on them. The cost is a translation step, which I put in one private method, GetModifierFlags, so that files and folders cannot drift apart.

The present signatures have to stay. The project tree code calls GetFolderIcon with IconSize.Small and FolderType.Closed, and calls GetFileIcon with a final false, at both the large and the small size. I therefore add overloads next to the two methods and do not change or extend their parameters. Optional parameters would keep those calls compiling, but they would change the method signature that already built assemblies bind to, and overloads avoid that.

The body moves into the new overloads, and the old signatures become one-line forwards. GetFileIcon maps linkOverlay to IconModifiers.LinkOverlay when it is true and to IconModifiers.None when it is false. GetFolderIcon always passes None. There is no overload ambiguity for existing calls, since a bool does not convert to an enum and the two-argument folder call matches only one method.

Take GetFolderIcon(IconSize.Small, FolderType.Closed). Today the flags begin as SHGFI_ICON | SHGFI_USEFILEATTRIBUTES, and the small size flag is added before the shell is asked. In the new code the same call arrives with None, GetModifierFlags returns 0, and OR-ing 0 into the flags changes nothing, so the shell gets the same request. If LinkOverlay is passed as a third argument, the request is the same plus SHGFI_LINKOVERLAY, which cannot be expressed today.

Take a file next: GetFileIcon("notes.txt", IconSize.Large, true). The present code adds SHGFI_LINKOVERLAY once, then the size flag. The new code forwards LinkOverlay, and the helper returns exactly SHGFI_LINKOVERLAY, which is merged at the same point, so the flag word is identical. With LinkOverlay | Selected instead, the helper returns SHGFI_LINKOVERLAY together with 0x10000, and the shell is asked for both looks on the same large icon.

The way flags are combined needs some care. The file method carries a comment saying that flags are combined with += and that each one must be added only once. Modifiers come from the caller as a set, so I merge them with |=, where setting a bit twice does no harm. The size flag still goes in through +=, so the warning remains true for that part. I reword the comment to say which operator applies to which flags, because the old wording would otherwise be false.

SHGFI_SELECTED needs a source. Shell32 supplies the flags used here, and it may well declare this one too, but that still has to be checked. I declare a private constant in IconReader with the documented value 0x10000. Being private, it cannot clash with anything callers use, and if Shell32 already has the same flag, the local one can be dropped later without any caller noticing.

The edge cases are few. None gives a plain icon. A value with bits outside the two defined modifiers is not rejected, because the helper tests only for LinkOverlay and Selected and ignores the rest, so no stray bit reaches the shell. IconSize and FolderType are separate parameters, so a modifier can be used with any size and with an open or a closed folder. The selected tint depends on the user's highlight colour, so the result differs between themes, and the comment on the enum member should say so.

Handle ownership does not change. At the end of the folder method the icon is cloned from shfi.hIcon, the original handle is destroyed, and the clone is returned. An icon with an arrow or a tint comes back through the same hIcon field, so it needs no extra cleanup. The old signatures return whatever the new overloads return, so the caller still receives one clone and remains responsible for disposing of it. The helper only computes a number and touches no handle.

A test should pin down that the old and new forms agree: GetFileIcon with true gives the same pixels as with LinkOverlay, and with false the same as with None. The two-argument GetFolderIcon should match the three-argument one given None. For the new looks, a folder with LinkOverlay should differ from the plain folder at both sizes, and so should one with Selected. Exact pixels should not be stored as expected values, because they depend on the Windows version and theme, so comparing icons made in the same run is the safer check.

@@ -27,6 +27,26 @@
             Small = 1
         }
         /// <summary>
+        /// Options to specify how the shell alters the plain icon. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IconModifiers
+        {
+            /// <summary>
+            /// Specify the plain icon.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Add the link (shortcut) arrow to the icon.
+            /// </summary>
+            LinkOverlay = 1,
+            /// <summary>
+            /// Blend the icon with the system highlight color, as for a selected item.
+            /// The result depends on the color scheme of the user.
+            /// </summary>
+            Selected = 2
+        }
+        /// <summary>
         /// Options to specify whether folder icons are open or closed.
         /// </summary>
         public enum FolderType
@@ -48,15 +68,26 @@
         /// <param name="linkOverlay">Whether to include the link icon</param>
         /// <returns>System.Drawing.Icon</returns>
         public static System.Drawing.Icon GetFileIcon(string filePath, IconReader.IconSize size, bool linkOverlay)
+        {
+            return GetFileIcon(filePath, size, linkOverlay ? IconModifiers.LinkOverlay : IconModifiers.None);
+        }
+        /// <summary>
+        /// Returns an icon for a given file, altered as the modifiers specify.
+        /// </summary>
+        /// <param name="filePath">Pathname for file.</param>
+        /// <param name="size">Large or small</param>
+        /// <param name="modifiers">Link overlay, selected look, both or none</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static System.Drawing.Icon GetFileIcon(string filePath, IconReader.IconSize size, IconReader.IconModifiers modifiers)
         {
             var shfi = new Shell32.SHFILEINFO();
             // USEFILEATTRIBUTES lets the shell pick the icon from the name and the given
             // attributes, so the file need not exist.
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
-            // Flags are combined with += here; each flag must be added once or the sum would no
-            // longer match the intended bits.
-            if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+            // Modifier flags are merged with |=. The size flag below is combined with +=; it must
+            // be added once or the sum would no longer match the intended bits.
+            flags |= GetModifierFlags(modifiers);
 
             /* Check the size specified for return. */
             if (IconSize.Small == size)
@@ -86,6 +117,17 @@
         /// <returns>System.Drawing.Icon</returns>
         public static System.Drawing.Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType)
         {
+            return GetFolderIcon(size, folderType, IconModifiers.None);
+        }
+        /// <summary>
+        /// Used to access system folder icons, altered as the modifiers specify.
+        /// </summary>
+        /// <param name="size">Specify large or small icons.</param>
+        /// <param name="folderType">Specify open or closed FolderType.</param>
+        /// <param name="modifiers">Link overlay, selected look, both or none</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static System.Drawing.Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType, IconReader.IconModifiers modifiers)
+        {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
@@ -100,6 +142,8 @@
             {
                 flags += Shell32.SHGFI_LARGEICON;
             }
+            flags |= GetModifierFlags(modifiers);
+
             // Get the folder icon
             var shfi = new Shell32.SHFILEINFO();
             // With USEFILEATTRIBUTES and the directory attribute, the shell returns the generic
@@ -117,6 +161,29 @@
             User32.DestroyIcon(shfi.hIcon);     // Cleanup
             return icon;
         }
+
+        // Shell flag that blends the icon with the system highlight color; needs SHGFI_ICON.
+        private const uint SHGFI_SELECTED = 0x10000;
+
+        /// <summary>
+        /// Translates icon modifiers into the matching shell flags.
+        /// </summary>
+        /// <param name="modifiers">Modifiers to translate; undefined bits are ignored.</param>
+        /// <returns>Flags to merge into the SHGetFileInfo flags, 0 for no modifiers</returns>
+        private static uint GetModifierFlags(IconReader.IconModifiers modifiers)
+        {
+            uint flags = 0;
+
+            if (IconModifiers.LinkOverlay == (modifiers & IconModifiers.LinkOverlay))
+            {
+                flags |= Shell32.SHGFI_LINKOVERLAY;
+            }
+            if (IconModifiers.Selected == (modifiers & IconModifiers.Selected))
+            {
+                flags |= SHGFI_SELECTED;
+            }
+            return flags;
+        }
     }
 
     /// <summary>
